Every list the T-Rex card registers carries a hand-written count that has to agree with the entries after it. The clip array and number_of_clips are both fixed at 23. The skin table is sized at 8 columns. The platform, sprite background and skybox groups open with begin calls of 8, 5 and 4. Adding one clip, skin or scene option means finding and raising the right number, and a missed one throws or breaks the group. Each of these lists should size itself from its own entries, so that adding an option takes a single line and the existing options keep their order.

The card fills ModelCard in three stages. All three of them register lists whose length is also written out by hand. In load_button_names_and_animations_of_trex, ModelCard.animation_name is created as new string[ 23 ] and number_of_clips is set to 23. Then twenty-three set_ani_name_label calls follow, each writing slot c, setting the text of lbl_anim_c and advancing c. The existing comment spells out the danger: adding a clip without raising both numbers makes the 24th write throw IndexOutOfRangeException.

The skin loader has the same shape. skin_option_1_materials is new string[1, 8], followed by eight assignments with literal column indices 0 to 7. Adding a ninth material means changing the 8 and typing index 8 by hand.

load_background_and_platform_options_of_dinosaurs is the third case. set_platform_begin( 8 ), set_background_sprite_begin( 5 ) and set_background_skybox_begin( 4 ) each take the number of calls that follow. The summary above it warns that adding a name without raising its count breaks the match. get_main_menu_info calls this method between credit_start and credit_end, and load_animations_skins_backgrounds_and_labels calls it again for model 0. A wrong count therefore shows up in both places.

The cause is the same everywhere. The data is scattered through call sites, so its length exists only as a separate literal that nothing checks. What I want is for each list to be written once, as data, and for every count handed to ModelCard to come from that data. Then adding an option is one new entry and nothing else.

I keep the tables together as static readonly fields just below the instance field c. The header comment already describes the card as the place that supplies the T-Rex settings, so collecting the clip table, the skin paths and the three scene lists in one block makes them easy to scan. The clips become a two-column string[,] named trex_animations, with the code name first and the label second, in exactly today's order. The skins become trex_skin_materials. The scene options become dinosaur_platforms, dinosaur_background_sprites and dinosaur_background_skyboxes. They must be static because load_skin_options_of_trex and load_background_and_platform_options_of_dinosaurs are public static. Static initializers run before the first access, so both callers of the platform method see filled arrays.

I considered one alternative. A List could collect the entries while the calls run, with the count read at the end. That does not fit the call order the code already uses. set_platform_begin has to receive its count before the first set_platform. animation_name has to exist before set_ani_name_label writes into it. An up-front array whose Length or GetLength( 0 ) is known before any call keeps every ModelCard call in its current order with the same arguments. I also keep set_ani_name_label and the cursor c instead of indexing directly. The helper is still what writes the label, and c still feeds disable_the_rest_of_buttons_starting_with, so the loop simply calls the helper once per row.

In the animation loader, a local clip_count taken from trex_animations.GetLength( 0 ) replaces both literal 23s. The resets on A_Game_Loop.persistant stay where they are, between the sizing and the writes. c is still reset to 0. A for loop over the rows calls set_ani_name_label( trex_animations[ i, 0 ], trex_animations[ i, 1 ] ). After the loop, c equals clip_count, and that is what goes to disable_the_rest_of_buttons_starting_with, as before. The comment that talks about c being 23 and the 24th write becomes false, so I rewrite it. It now says that c equals clip_count and that a new clip needs only a row plus a matching lbl_anim_ object in the scene. The summary that mentions "the 23 clips" and "lbl_anim_22" gets the same treatment.

In the skin loader, the array becomes new string[1, trex_skin_materials.Length], and a loop copies each path into column i of row 0. The single row still matches the single body-part name set in load_model_default_info, so that comment stays true. load_skin_1_thumbs keeps its prefix argument. A new skin probably also needs a thumbnail image under that prefix, but that is asset work outside this code.

The platform method passes dinosaur_platforms.Length, dinosaur_background_sprites.Length and dinosaur_background_skyboxes.Length to the three begin calls. Each group then loops over its table with foreach and closes with the same end call as today. Its summary says "8 platforms, 5 sprite backgrounds and 4 skyboxes" and calls the Triceratops copy identical. Neither will hold afterwards, so I reword it: the counts now come from the tables, and the Triceratops card keeps its own separate copy that does not read them.

Order is the main edge case. default_skin_option_1 is 3, default_platform is 5 and default_background is 23. These are probably positions into what ModelCard builds from these lists, so every table must keep its current order exactly. In the skin table, index 3 is still the yellow material. In the platform table, index 5 is still "crackedearth". New entries belong at the end unless the defaults are adjusted with them. The animation order matters the same way, because button i is bound to row i.

A worked example shows the gain. Today, adding a twenty-fourth clip after DeathA without touching the sizes means c is 23 on that call, animation_name has length 23, and the write throws before the label is set. With the table, the same addition is one row. clip_count becomes 24, animation_name is sized to 24, number_of_clips is 24, the row lands in slot 23 with its label on lbl_anim_23, and buttons are disabled from index 24 onward. For the unchanged table, clip_count is 23, so the arrays, the labels and the disable index are identical to today's.

The same holds for scene options. Appending "snow" to the platform list today without editing set_platform_begin( 8 ) produces nine set_platform calls after a begin of 8, which is the mismatch the old comment warns about. With the table, the begin call receives 9. Unchanged, it receives 8, 5 and 4, the same values passed now.

Nothing public changes shape. load_skin_options_of_trex and load_background_and_platform_options_of_dinosaurs keep their names and static signatures. The private helper keeps its signature. The new fields are private. The header comment gains a sentence saying where the tables live and that the counts come from their lengths. The bone list is left alone because it is outside this task.

A test should check the observable results for model 0. After the animation stage, ModelCard.animation_name should have length 23, number_of_clips should be 23, animation_name[ 0 ] should be "Idle" and animation_name[ 22 ] should be "DeathA". In a scene with the labels present, lbl_anim_3 should read "Roar". skin_option_1_materials should be 1 by 8, with column 3 ending in "_yellow". The sequence of platform, sprite and skybox names reaching ModelCard should match today's order. A second case should add a row to a table and check that every derived count grows by one.

@@ -5,7 +5,9 @@
  * credits. load_model_default_info sets the transform, camera, skin, platform, light and bone
  * defaults for one model id. load_animations_skins_backgrounds_and_labels fills the animation
  * names and button labels, the skin materials and the scene options. The private field c is a
- * cursor shared by the animation loader and its helper.
+ * cursor shared by the animation loader and its helper. The clip, skin, platform and background
+ * lists live in static tables below the fields, and every count passed to ModelCard is taken from
+ * the length of its table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,59 @@
 	/// lbl_anim_c, then advances it, so each pass must reset it to 0 first.
 	/// </summary>
 	int c;
+
+	/// <summary>
+	/// The clips in button order. The first column is the code name stored in animation_name and
+	/// the second is the label written onto the matching lbl_anim_ object. The array size,
+	/// number_of_clips and the first disabled button all follow from the number of rows.
+	/// </summary>
+	static readonly string[,] trex_animations =
+	{
+		{ "Idle" , "Stand" },
+		{ "Walk" , "Walk" },
+		{ "Run" , "Run" },
+		{ "IdleRoar" , "Roar" },
+		{ "LongRoar" , "Long Roar" },
+		{ "AttackA" , "Attack 1" },
+		{ "AttackB" , "Attack 2" },
+		{ "Eat" , "Eat" },
+		{ "WalkArchL" , "Walk Left" },
+		{ "WalkArchR" , "Walk Right" },
+		{ "RunArchL" , "Run Left" },
+		{ "RunArchR" , "Run Right" },
+		{ "Turn90L" , "Turn Left" },
+		{ "Turn90R" , "Turn Right" },
+		{ "180L" , "Turn Left 2" },
+		{ "180R" , "Turn Right 2" },
+		{ "LookLeft" , "Look Left" },
+		{ "LookRight" , "Look Right" },
+		{ "LookUp" , "Look Up" },
+		{ "LookDown" , "Look Down" },
+		{ "HitA" , "Get Hit A" },
+		{ "HitB" , "Get Hit B" },
+		{ "DeathA" , "Death" },
+	};
+
+	/// <summary>
+	/// Material resource paths for skin_option_1. The position in this list is the skin option
+	/// number, so keep the order and add new skins at the end.
+	/// </summary>
+	static readonly string[] trex_skin_materials =
+	{
+		"Materials_Models/M_T_Rex_lr_default",
+		"Materials_Models/M_T_Rex_lr_gold",
+		"Materials_Models/M_T_Rex_lr_green",
+		"Materials_Models/M_T_Rex_lr_yellow",
+		"Materials_Models/M_T_Rex_lr_red",
+		"Materials_Models/M_T_Rex_lr_purple",
+		"Materials_Models/M_T_Rex_lr_blackandwhite",
+		"Materials_Models/M_T_Rex_lr_silhouette",
+	};
+
+	// Scene options in registration order; each begin call receives the length of its list.
+	static readonly string[] dinosaur_platforms = { "water", "grass", "dirt", "hardwood", "tile", "crackedearth", "rocky", "roots" };
+	static readonly string[] dinosaur_background_sprites = { "cloudysky", "space", "spotlight", "pfeiss", "redwoods" };
+	static readonly string[] dinosaur_background_skyboxes = { "basic_blue", "basic_grass", "basic_sand", "muirwood" };
 
 	// Use this for initialization
 	void Awake ()
@@ -157,64 +212,57 @@
 	
 	public static void load_skin_options_of_trex()
 	{
-		// One row holding eight material resource paths; the column index is the skin option
-		// number, from 0 to 7.
-		ModelCard.skin_option_1_materials = new string[1, 8];	
-		
-		ModelCard.skin_option_1_materials[ 0, 0 ] = "Materials_Models/M_T_Rex_lr_default";
-		ModelCard.skin_option_1_materials[ 0, 1 ] = "Materials_Models/M_T_Rex_lr_gold";
-		ModelCard.skin_option_1_materials[ 0, 2 ] = "Materials_Models/M_T_Rex_lr_green";
-		ModelCard.skin_option_1_materials[ 0, 3 ] = "Materials_Models/M_T_Rex_lr_yellow";
-		ModelCard.skin_option_1_materials[ 0, 4 ] = "Materials_Models/M_T_Rex_lr_red";
-		ModelCard.skin_option_1_materials[ 0, 5 ] = "Materials_Models/M_T_Rex_lr_purple";
-		ModelCard.skin_option_1_materials[ 0, 6 ] = "Materials_Models/M_T_Rex_lr_blackandwhite";
-		ModelCard.skin_option_1_materials[ 0, 7 ] = "Materials_Models/M_T_Rex_lr_silhouette";
+		// One row holding every path in trex_skin_materials; the column index is the skin option
+		// number, from 0 to one less than the table length.
+		ModelCard.skin_option_1_materials = new string[1, trex_skin_materials.Length];
+		
+		for( int i = 0; i < trex_skin_materials.Length; i++ )
+		{
+			ModelCard.skin_option_1_materials[ 0, i ] = trex_skin_materials[ i ];
+		}
 		
 		ModelCard.load_skin_1_thumbs("img_icon_trex_skin_thumb_");
 	}
 
 	/// <summary>
-	/// Each begin call takes the number of entries that follow, and each group closes with its end
-	/// call: 8 platforms, 5 sprite backgrounds and 4 skyboxes. Adding a name without raising its
-	/// count breaks that match. The Triceratops card holds an identical copy of this method.
+	/// Each begin call takes the length of its table, and each group closes with its end call, so a
+	/// name added to dinosaur_platforms, dinosaur_background_sprites or dinosaur_background_skyboxes
+	/// is counted without further changes. Keep the order, because the defaults are positions in
+	/// these lists. The Triceratops card holds its own separate copy of this method.
 	/// </summary>
 	public static void load_background_and_platform_options_of_dinosaurs()
 	{
-		ModelCard.set_platform_begin( 8 );
-		ModelCard.set_platform( "water" );
-		ModelCard.set_platform( "grass" );
-		ModelCard.set_platform( "dirt" );
-		ModelCard.set_platform( "hardwood" );
-		ModelCard.set_platform( "tile" );
-		ModelCard.set_platform( "crackedearth" );
-		ModelCard.set_platform( "rocky" );
-		ModelCard.set_platform( "roots" );
+		ModelCard.set_platform_begin( dinosaur_platforms.Length );
+		foreach( string platform_name in dinosaur_platforms )
+		{
+			ModelCard.set_platform( platform_name );
+		}
 		ModelCard.set_platform_end();		
 		
-		ModelCard.set_background_sprite_begin( 5 );
-		ModelCard.set_background_image( "cloudysky" );
-		ModelCard.set_background_image( "space" );
-		ModelCard.set_background_image( "spotlight" );
-		ModelCard.set_background_image( "pfeiss" );
-		ModelCard.set_background_image( "redwoods" );
+		ModelCard.set_background_sprite_begin( dinosaur_background_sprites.Length );
+		foreach( string background_name in dinosaur_background_sprites )
+		{
+			ModelCard.set_background_image( background_name );
+		}
 		ModelCard.set_background_sprite_end();		
 		
-		ModelCard.set_background_skybox_begin( 4 );
-		ModelCard.set_background_skybox( "basic_blue" );
-		ModelCard.set_background_skybox( "basic_grass" );
-		ModelCard.set_background_skybox( "basic_sand" );
-		ModelCard.set_background_skybox( "muirwood" );
+		ModelCard.set_background_skybox_begin( dinosaur_background_skyboxes.Length );
+		foreach( string skybox_name in dinosaur_background_skyboxes )
+		{
+			ModelCard.set_background_skybox( skybox_name );
+		}
 		ModelCard.set_background_skybox_end();		
 	}
 	
 	/// <summary>
-	/// Registers the 23 clips in button order. Each clip's code name goes into animation_name, and
-	/// its label goes onto lbl_anim_0 through lbl_anim_22.
+	/// Registers every row of trex_animations in button order. Each clip's code name goes into
+	/// animation_name, and its label goes onto lbl_anim_0 upward, one label object per row.
 	/// </summary>
 	void load_button_names_and_animations_of_trex()
 	{
-		ModelCard.animation_name = new string[ 23 ];
-		ModelCard.number_of_clips = 23; //This is important for buttons to remove unused clips	
+		int clip_count = trex_animations.GetLength( 0 );
+		ModelCard.animation_name = new string[ clip_count ];
+		ModelCard.number_of_clips = clip_count; //This is important for buttons to remove unused clips	
 		
 		// Resets the playback frame and clip index on the game loop before the clip names are
 		// replaced.
@@ -223,38 +271,14 @@
 		
 		// Must start at 0, because c is both the array slot and the label suffix.
 		c=0;
-		set_ani_name_label( "Idle" , "Stand" );
-		set_ani_name_label( "Walk" , "Walk" );
-		set_ani_name_label( "Run" , "Run" );
-		set_ani_name_label( "IdleRoar" , "Roar" );
-		set_ani_name_label( "LongRoar" , "Long Roar" );
-		
-		set_ani_name_label( "AttackA" , "Attack 1" );
-		set_ani_name_label( "AttackB" , "Attack 2" );
-		set_ani_name_label( "Eat" , "Eat" );
-		
-		set_ani_name_label( "WalkArchL" , "Walk Left" );
-		set_ani_name_label( "WalkArchR" , "Walk Right" );
-		set_ani_name_label( "RunArchL" , "Run Left" );
-		set_ani_name_label( "RunArchR" , "Run Right" );
-		set_ani_name_label( "Turn90L" , "Turn Left" );
-		set_ani_name_label( "Turn90R" , "Turn Right" );
-		set_ani_name_label( "180L" , "Turn Left 2" );
-		set_ani_name_label( "180R" , "Turn Right 2" );
-		
-		set_ani_name_label( "LookLeft" , "Look Left" );
-		set_ani_name_label( "LookRight" , "Look Right" );
-		set_ani_name_label( "LookUp" , "Look Up" );
-		set_ani_name_label( "LookDown" , "Look Down" );
-		
-		set_ani_name_label( "HitA" , "Get Hit A" );
-		set_ani_name_label( "HitB" , "Get Hit B" );
-		
-		set_ani_name_label( "DeathA" , "Death" );
-
-		// After the last call c is 23, so only buttons from index 23 onward are disabled. Adding a
-		// clip means raising both the array size and number_of_clips, or the 24th write throws
-		// IndexOutOfRangeException.
+		for( int i = 0; i < clip_count; i++ )
+		{
+			set_ani_name_label( trex_animations[ i, 0 ], trex_animations[ i, 1 ] );
+		}
+
+		// After the loop c equals clip_count, so only buttons from that index onward are disabled.
+		// A new clip needs only a new row in trex_animations, plus a lbl_anim_ label for it in the
+		// scene.
 		ModelCard.disable_the_rest_of_buttons_starting_with( c );
 	}
 
